The CBOS lookup offers only three working reads. Listing by a condition, listing as a queryable or an enumerable, and asking for the last record in a given order all throw NotImplementedException, although they are plain reads that this class exists to serve. Make those four work. Results must be fully loaded and stay usable after the call returns. The last record is chosen by a property name; no records gives null, and a name that is missing, unknown or cannot be sorted on is rejected with an ArgumentException. Writing, paging, by-entity and without-session members stay unsupported.

The class describes itself as read-only lookup access to DM_TCB_CBOS, and its summary counts three working members. Around those sit other members that are also pure reads, yet their whole body is a throw of NotImplementedException: ListIqueryable, the List overload that takes an expression, ListIEnumerable and LastOrDefault. Code that holds a BPCBOS compiles happily against any of them and fails only when the call runs.

The cause is simply that these bodies were never filled in. Nothing about the reads is impossible here: the header says that FindBy, Find and List are already passed to a BMCBOS manager, and those operations are enough to express all four. I therefore need nothing new from the manager, which matters because I would otherwise have to check what else it offers before relying on it.

The main trap is lifetime. Each call creates its own manager inside a using block and disposes it on the way out, so a result that still had to read through the manager would probably fail in the caller's hands. For the filtered List I call ToList on what Find returns before leaving the block. The unfiltered List already hands back a list, so ListIEnumerable can return it directly and ListIqueryable can wrap it with AsQueryable.

I do not want ListIEnumerable to be an iterator with yield return. That would keep the manager open for as long as the caller enumerates, and would create a fresh one on every enumeration. Returning the loaded list means one load per call and a sequence that can be walked twice. The price of the queryable is that any filter a caller adds to ListIqueryable runs in memory over every record, so its comment should say so and point to the members that take an expression.

LastOrDefault needs more thought because it takes a string, _DefaultOrderby. The name suggests the property to sort by, and I read it as exactly that: the name of a public property of DM_TCB_CBOS, with no direction suffix. Since the member only throws today, no caller can depend on a different reading, but whoever first uses it should still confirm that a bare property name is what they intend to pass.

Sorting by a name known only at run time leaves two routes. I could build an expression tree and hand the ordering to the store, but that requires knowing that the manager's Find returns something composable, which I would have to check. Reading the property by reflection over the loaded list works with what is certain. It loads the whole table for one record, which I accept for a lookup table, and the comment should state that the sort happens after loading.

Take three records whose chosen property holds 3, 7 and 5, in that order. Under the present lines the call throws NotImplementedException whatever the name is. Under the new ones the values sort to 3, 5, 7 and the record with 7 comes back. If the table is empty, the sort yields nothing and the result is null, which is what the OrDefault part of the name promises.

Nulls and ties also follow from the sort. The default comparer places null before any value, so a record with a null in that property is returned only if every record has one. The sort is stable, so when two records share the highest value, the one that came later from the manager wins. Strings compare by the current culture, which is normal for this kind of ordering in .NET.

A bad name must not slip through quietly. If I fell back to the manager's own order for a blank or misspelt name, the caller would get some record that looks valid but has no meaning as the last one. So a null, blank or unknown name raises an ArgumentException that carries the parameter name. Matching is exact on case, because a case-insensitive lookup can become ambiguous.

There is a subtler failure with properties that exist but have no order, such as a navigation to another entity. Left alone, the sort would succeed with one record and throw from inside the comparer with two different ones, so the outcome would depend on the data. I check up front that the type implements IComparable. Nullable types need care there: int? does not implement it itself, but its value boxes to an int, so I test the underlying type. Both checks run before the manager is created, so a bad name costs no load.

I leave the remaining throwing members alone on purpose. Insert, Update and Delete contradict a read-only class. ExistEntity and the other members that take an entity need a rule for when two records are the same, and nothing here settles one. The without-session finds depend on how the manager treats its session, which still has to be checked. Guessing at any of these would be worse than the clear exception they give now.

The comments have to move with the behaviour. The header names FindBy, Find and List as what gets passed on, and the summary says three working members; both become incomplete or false. I rewrite the header to say which kinds of member stay unsupported, and the summary to name the working ones instead of counting them. The class keeps having no fields, which is worth preserving because BPMasterManter holds a BPCBOS in a static property, so calls may well share one instance.

A test should pin down that the filtered List returns only matching records and that all three listings can be enumerated after the call has returned. For LastOrDefault it should cover the 3, 7, 5 case, a null among the values, an empty table, and a nullable property being accepted. It should also assert ArgumentException for null, for blank, for an unknown name and for a property that cannot be ordered, the last with an empty table too, so that the check is shown not to depend on the data.

@@ -1,6 +1,8 @@
 /*
- * Read-only lookup access to DM_TCB_CBOS records, passing FindBy, Find and List to a BMCBOS
- * manager. Each call creates the manager and disposes it inside a using block.
+ * Read-only lookup access to DM_TCB_CBOS records. Every working member is built on the FindBy,
+ * Find or List of a BMCBOS manager, which the call creates and disposes inside a using block.
+ * Members that write, page, match by entity or work without a session are not supported and
+ * throw NotImplementedException.
  */
 using Business.BusinessManager.BusinessManager_TISS_2_02_03.DMs;
 using Dominio.Models;
@@ -9,11 +11,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Business.BusinessProcess.BusinessProcess_TISS_2_02_03.BP_DMS
 {
     /// <summary>
-    /// Has no fields; the three working members each open and dispose their own BMCBOS.
+    /// Has no fields; FindBy, Find, LastOrDefault and the List members each open and dispose their
+    /// own BMCBOS.
     /// </summary>
     public class BPCBOS : IBusinessProcessCompleto<DM_TCB_CBOS>
     {
@@ -52,14 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns every record as an in-memory query. A filter added by the caller runs over all
+        /// the loaded records; to filter in the manager, use a member that takes an expression.
+        /// </summary>
         public IQueryable<DM_TCB_CBOS> ListIqueryable()
         {
-            throw new NotImplementedException();
+            using (BMCBOS BMS = new BMCBOS())
+            {
+                return BMS.List().AsQueryable();
+            }
         }
 
+        /// <summary>
+        /// Returns the records that match the predicate, loaded before the manager is disposed.
+        /// </summary>
         public List<DM_TCB_CBOS> List(Expression<Func<DM_TCB_CBOS, bool>> expression)
         {
-            throw new NotImplementedException();
+            using (BMCBOS BMS = new BMCBOS())
+            {
+                return BMS.Find(expression).ToList();
+            }
         }
 
         /// <summary>
@@ -73,9 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns every record, already loaded, so the sequence can be enumerated more than once.
+        /// </summary>
         public IEnumerable<DM_TCB_CBOS> ListIEnumerable()
         {
-            throw new NotImplementedException();
+            using (BMCBOS BMS = new BMCBOS())
+            {
+                return BMS.List();
+            }
         }
 
         public void Delete(DM_TCB_CBOS entity)
@@ -93,9 +116,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the last record in ascending order of the property named by _DefaultOrderby, or
+        /// null when there are no records. The name must match the property exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, blank or unknown, or the property has no sort order.
+        /// </exception>
         public DM_TCB_CBOS LastOrDefault(string _DefaultOrderby)
         {
-            throw new NotImplementedException();
+            PropertyInfo property = GetOrderProperty(_DefaultOrderby);
+
+            using (BMCBOS BMS = new BMCBOS())
+            {
+                // The sort runs in memory after loading; null values come first, so they never
+                // win over a record that has a value.
+                return BMS.List()
+                    .OrderBy(item => property.GetValue(item, null))
+                    .LastOrDefault();
+            }
         }
 
         public bool ExistEntity(DM_TCB_CBOS entity)
@@ -127,5 +166,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Resolves the property LastOrDefault sorts by, rejecting names that cannot give an order.
+        /// </summary>
+        private static PropertyInfo GetOrderProperty(string _DefaultOrderby)
+        {
+            PropertyInfo property = string.IsNullOrWhiteSpace(_DefaultOrderby)
+                ? null
+                : typeof(DM_TCB_CBOS).GetProperty(_DefaultOrderby);
+
+            if (property == null)
+            {
+                throw new ArgumentException("DM_TCB_CBOS has no public property named '" + _DefaultOrderby + "'.", "_DefaultOrderby");
+            }
+
+            // A nullable value is boxed as its underlying type, so that is the type that must compare.
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            if (!typeof(IComparable).IsAssignableFrom(valueType))
+            {
+                throw new ArgumentException("Property '" + _DefaultOrderby + "' of DM_TCB_CBOS cannot be used for sorting.", "_DefaultOrderby");
+            }
+
+            return property;
+        }
     }
 }
